The detailed river made-hand stat hides distinctions that the hand classification already makes. A board pair with one overcard or none is reported as "Pairs on board 2 overcards", which is simply wrong. A nut flush on a flush board reads the same as a low one, and one-card and two-card straights look alike.

Each category should get its own accurate text in the detailed stat, so players can tell these rivers apart. Shared texts may be reworded or narrowed to one category. Categories that already have a text to themselves keep it, and the summary stat keeps its broad ranks.

The detailed stat is a long switch that writes a text into _int for each MadeHandType member. Many of its branches stack two or three case labels over a single assignment, so the members in a stack become indistinguishable once the text is written. The classification has already done the hard work of separating them, and the stat throws that work away at the last step.

The worst instance is the paired-board group. PairedBoardTwoOvercards, PairedBoardOneOvercard and PairedBoardNoOvercards all assign "Pairs on board 2 overcards". For the first member that is right. For the other two it is a false statement about the hand, not merely a coarse one, and a reader has no way of noticing.

The remaining groups are not false, but they lose information that matters at the river. FlushBoardNutFlush, FlushBoardHighFlush and FlushBoardLowFlush all become "Flush on board", so the strongest and the weakest holding in that family read alike. FourFlushBoardHighFlush and FourFlushBoardLowFlush become "4 flush Other flush", even though the three-flush family right above them keeps high and low apart. That inconsistency alone suggests the grouping is not a considered rule.

Straights and trips show the same pattern. TwoCardNutStraight and OneCardNutStraight both give "Nut straight", although a one-card straight is far easier for an opponent to share. The six trips members are split by kicker only, so HighTripsLowKicker and LowTripsLowKicker both read "Trips Board Low Kicker". Sets keep the highest one separate, then fold SecondSet into "Low Pocket pair set", which undersells it.

I could correct just the paired-board text and stop. That removes the outright error, but leaves a stat described as detailed that still needs a table in the reader's head to know which distinctions survive. There is also a summary stat whose documentation says it maps the classification onto broad ranks such as Pairs, Trips and Flush. Grouping therefore has a home already, and the detailed stat gains nothing from doing a half-way version of it.

So the rule I settle on is simple: every member handled in the detailed switch gets a text that no other member gets. It is easy to state in the class comment and easy to check. It also spares me a judgement call, group by group, about which differences are important enough to show.

Another route is to build the text from the enum member's own name. It would be shorter, but it would replace every text at once, including those that are already specific and accurate, such as "3 Flush Nut flush" and "Full House with pocket pair". It would also tie what players read to identifiers chosen for code. Keeping the explicit switch lets me leave the good texts exactly as they are and touch only the shared ones.

For the wording I stay close to the vocabulary in place. Where the old shared text is a sound family name, I keep it at the front and append the detail: "No Made Hand 1 overcard", "Second Pair Ace Kicker", "Flush on board Nut flush". Anyone scanning or sorting a column by text then still finds those relatives together. Sets and trips put the height first instead, because "High Pocket pair set" already does so, and straights take the "2 Card" and "1 Card" openings that the full-house texts use.

Some old texts survive for one member only. "Top 2 Pair" now belongs to TopTwoPair alone, with TopPairPlusPair becoming "Top Pair Plus Pair". "Low Pocket pair set" belongs to LowSet, and "Pairs on board 2 overcards" to the one case where it is true. Others disappear, among them "Under Pair", "Top Pair Non Top Kicker", "Nut straight" and "4 flush Other flush". Should a saved filter or report compare against those strings, it would stop matching, and that still has to be checked elsewhere in the program.

Take PairedBoardNoOvercards as an example input. Under the present lines _int becomes "Pairs on board 2 overcards"; under the new ones it becomes "Pairs on board no overcards". For FlushBoardNutFlush the present result is "Flush on board", identical to FlushBoardLowFlush, and the new result is "Flush on board Nut flush" against "Flush on board Low flush". OverPair gives "Over Pair" both before and after.

Mechanically the work is to give each stacked label its own assignment and break. C# does not let a non-empty section fall through, so a forgotten break fails to compile, and so does a member listed twice. The risk the compiler will not catch is a copied text left unaltered beneath a new case. That matters most in the trips block, where six texts differ by only one or two words.

The comments need the same care, since nearly every group carries one explaining why its members are merged. The note saying the overcard count is dropped, the one calling four-flush high and low the only exception, and the one saying three one-card full houses share a label would all become false. The class comment uses "Top Pair Non Top Kicker" as its example, and the summary class quotes the same text when contrasting the two stats, so both examples have to move to "Top Pair Good Kicker".

The summary's behaviour does not need to move at all. TopPairGoodKicker is still "Pairs" there, which is exactly the contrast its comment draws. With the detailed side fully split, the two stats have clear and separate jobs: one answers which hand precisely, the other which rank broadly.

A test should run the detailed stat over every handled member and assert that no two results are equal, because that pins the rule itself and catches a copied text straight away. Beside it I would fix a few exact strings: the three paired-board texts, since those correct a wrong statement, and a few that must not change, such as "Over Pair", "Top Pair Top Kicker" and "Trips on board". A check that the summary still returns "Pairs" for all three paired-board members would guard the boundary between the two stats.

@@ -9,10 +9,10 @@
 namespace SelvoLio.HM3
 {
     /// <summary>
-    /// Detailed label. Several related MadeHandType members share one label, but strength details
-    /// such as kicker class, set height, flush height and card count stay visible. For example,
-    /// TopPairGoodKicker and TopPairWeakKicker both give "Top Pair Non Top Kicker", while
-    /// TopPairTopKicker keeps its own label.
+    /// Detailed label. Every MadeHandType member handled below has a label of its own, so kicker
+    /// class, overcard count, set and trips height, flush height and card count all stay visible.
+    /// For example, TopPairGoodKicker gives "Top Pair Good Kicker" and TopPairWeakKicker gives
+    /// "Top Pair Weak Kicker". Merging related members is left to the summary stat.
     /// </summary>
     public class StatRiverMadeHandValue : StatBase
     {
@@ -39,112 +39,146 @@
                 case MadeHandType.Unknown:
                     _int = "Unknown";
                     break;
-                // The no-overcards, one-overcard and two-overcards cases collapse into one label,
-                // so the overcard count is dropped here.
+                // Unpaired hands keep their overcard count behind the common "No Made Hand" start.
                 case MadeHandType.NoOvercards:
+                    _int = "No Made Hand no overcards";
+                    break;
                 case MadeHandType.OneOvercard:
+                    _int = "No Made Hand 1 overcard";
+                    break;
                 case MadeHandType.TwoOvercards:
-                    _int = "No Made Hand";
+                    _int = "No Made Hand 2 overcards";
                     break;
                 case MadeHandType.OverPair:
                     _int = "Over Pair";
                     break;
-                // Both lower pocket-pair cases read as "Under Pair", which sets them apart from
-                // OverPair above.
+                // Both lower pocket-pair labels start with "Under Pair", which sets them apart from
+                // OverPair above, and end with the height of the pair.
                 case MadeHandType.SecondPocketPair:
+                    _int = "Under Pair Second";
+                    break;
                 case MadeHandType.LowPocketPair:
-                    _int = "Under Pair";
-                    break;
-                // The top-pair cases are split only by whether the kicker is the top one. The good
-                // and weak kickers fall into the second bucket.
+                    _int = "Under Pair Low";
+                    break;
+                // The top-pair cases are split by all three kicker classes.
                 case MadeHandType.TopPairTopKicker:
                     _int = "Top Pair Top Kicker";
                     break;
                 case MadeHandType.TopPairGoodKicker:
+                    _int = "Top Pair Good Kicker";
+                    break;
                 case MadeHandType.TopPairWeakKicker:
-                    _int = "Top Pair Non Top Kicker";
-                    break;
-                // The second-pair and bottom-pair labels ignore whether the kicker is an ace. Each
-                // pair height keeps a single label.
+                    _int = "Top Pair Weak Kicker";
+                    break;
+                // The second-pair and bottom-pair labels show whether the kicker is an ace.
                 case MadeHandType.SecondPairAceKicker:
+                    _int = "Second Pair Ace Kicker";
+                    break;
                 case MadeHandType.SecondPairNonAceKicker:
-                    _int = "Second Pair";
+                    _int = "Second Pair Non Ace Kicker";
                     break;
                 case MadeHandType.BottomPairAceKicker:
+                    _int = "Third Pair Ace Kicker";
+                    break;
                 case MadeHandType.BottomPairNonAceKicker:
-                    _int = "Third Pair";
-                    break;
+                    _int = "Third Pair Non Ace Kicker";
+                    break;
+                // With the pair on the board, only the overcard count separates these hands.
                 case MadeHandType.PairedBoardTwoOvercards:
+                    _int = "Pairs on board 2 overcards";
+                    break;
                 case MadeHandType.PairedBoardOneOvercard:
+                    _int = "Pairs on board 1 overcard";
+                    break;
                 case MadeHandType.PairedBoardNoOvercards:
-                    _int = "Pairs on board 2 overcards";
-                    break;
-                // TopPairPlusPair is shown as "Top 2 Pair" together with TopTwoPair. NonTopTwoPair
-                // gets its own label just below.
+                    _int = "Pairs on board no overcards";
+                    break;
+                // "Top 2 Pair" is reserved for TopTwoPair. TopPairPlusPair and NonTopTwoPair each
+                // get their own label just below.
                 case MadeHandType.TopTwoPair:
+                    _int = "Top 2 Pair";
+                    break;
                 case MadeHandType.TopPairPlusPair:
-                    _int = "Top 2 Pair";
+                    _int = "Top Pair Plus Pair";
                     break;
                 case MadeHandType.NonTopTwoPair:
                     _int = "Non top 2 pair";
                     break;
                 // Two-pair hands that use a board pair are sorted by where the pair comes from: a
-                // hole-card pair with a paired board, an overpair with a lower board pair, or a
-                // pocket pair with a board pair of either height.
+                // top, second or low pair with a paired board, an overpair with a lower board pair,
+                // or a pocket pair with a lower or higher board pair.
                 case MadeHandType.TopPairPlusPairedBoard:
+                    _int = "Two pair paired board top pair";
+                    break;
                 case MadeHandType.SecondPairPlusPairedBoard:
+                    _int = "Two pair paired board second pair";
+                    break;
                 case MadeHandType.LowPairPlusPairedBoard:
-                    _int = "Two pair paired board";
+                    _int = "Two pair paired board low pair";
                     break;
                 case MadeHandType.PocketPairOverPairPlusLowerPairedBoard:
                     _int = "Two pair over pair paired board";
                     break;
                 case MadeHandType.PocketPairPlusLowerPairedBoard:
+                    _int = "Two pair pocket pair lower paired board";
+                    break;
                 case MadeHandType.PocketPairPlusHigherPairedBoard:
-                    _int = "Two pair pocket pair paired board";
+                    _int = "Two pair pocket pair higher paired board";
                     break;
                 case MadeHandType.TwoPairsOnBoard:
                     _int = "Two pair on board";
                     break;
-                // Sets are split only into high and not high, with SecondSet and LowSet sharing
-                // "Low Pocket pair set". Trips hands below are split by kicker instead, whatever
-                // the height of the trips.
+                // Sets are split by height. Trips hands below are split by height and by kicker,
+                // with the height in front as in the set labels.
                 case MadeHandType.HighSet:
                     _int = "High Pocket pair set";
                     break;
                 case MadeHandType.SecondSet:
+                    _int = "Second Pocket pair set";
+                    break;
                 case MadeHandType.LowSet:
                     _int = "Low Pocket pair set";
                     break;
                 case MadeHandType.HighTripsHighKicker:
+                    _int = "High Trips Board High Kicker";
+                    break;
                 case MadeHandType.SecondTripsHighKicker:
+                    _int = "Second Trips Board High Kicker";
+                    break;
                 case MadeHandType.LowTripsHighKicker:
-                    _int = "Trips Board High Kicker";
+                    _int = "Low Trips Board High Kicker";
                     break;
                 case MadeHandType.HighTripsLowKicker:
+                    _int = "High Trips Board Low Kicker";
+                    break;
                 case MadeHandType.SecondTripsLowKicker:
+                    _int = "Second Trips Board Low Kicker";
+                    break;
                 case MadeHandType.LowTripsLowKicker:
-                    _int = "Trips Board Low Kicker";
+                    _int = "Low Trips Board Low Kicker";
                     break;
                 case MadeHandType.TripsOnBoard:
                     _int = "Trips on board";
                     break;
-                // Straights are split by whether they are the nut straight, whether one or two
+                // Straights are split by whether they are the nut straight and by whether one or two
                 // hole cards are used. A straight made entirely on the board has its own label.
                 case MadeHandType.TwoCardNutStraight:
+                    _int = "2 Card nut straight";
+                    break;
                 case MadeHandType.OneCardNutStraight:
-                    _int = "Nut straight";
+                    _int = "1 Card nut straight";
                     break;
                 case MadeHandType.TwoCardStraight:
+                    _int = "2 Card non nut straight";
+                    break;
                 case MadeHandType.OneCardStraight:
-                    _int = "Non Nut Straight";
+                    _int = "1 Card non nut straight";
                     break;
                 case MadeHandType.StraightOnBoard:
                     _int = "Straight on board";
                     break;
-                // On three-flush and four-flush boards the flush height is kept. The only
-                // exception is four-flush high and low, which share "4 flush Other flush". Every
-                // flush-board variant collapses into "Flush on board".
+                // The flush height (nut, high or low) is kept on three-flush, four-flush and flush
+                // boards alike.
                 case MadeHandType.ThreeFlushBoardNutFlush:
                     _int = "3 Flush Nut flush";
                     break;
@@ -158,16 +192,22 @@
                     _int = "4 flush Nut flush";
                     break;
                 case MadeHandType.FourFlushBoardHighFlush:
+                    _int = "4 flush High flush";
+                    break;
                 case MadeHandType.FourFlushBoardLowFlush:
-                    _int = "4 flush Other flush";
+                    _int = "4 flush Low flush";
                     break;
                 case MadeHandType.FlushBoardNutFlush:
+                    _int = "Flush on board Nut flush";
+                    break;
                 case MadeHandType.FlushBoardHighFlush:
+                    _int = "Flush on board High flush";
+                    break;
                 case MadeHandType.FlushBoardLowFlush:
-                    _int = "Flush on board";
+                    _int = "Flush on board Low flush";
                     break;
                 // Full houses are split by whether a pocket pair is used and whether the board
-                // shows trips. The three one-card variants share a single label.
+                // shows trips. The one-card variants also tell top pair from bottom pair.
                 case MadeHandType.FullHouseWithPocketPairNoTripsOnBoard:
                     _int = "Full House with pocket pair";
                     break;
@@ -178,9 +218,13 @@
                     _int = "2 Card full house without pocket pair";
                     break;
                 case MadeHandType.OneCardFullHouseTripsOnBoard:
+                    _int = "1 Card full house on trips board";
+                    break;
                 case MadeHandType.OneCardFullHouseTopPair:
+                    _int = "1 Card full house top pair";
+                    break;
                 case MadeHandType.OneCardFullHouseBottomPair:
-                    _int = "1 Card full house";
+                    _int = "1 Card full house bottom pair";
                     break;
                 case MadeHandType.FullHouseOnBoard:
                     _int = "Full House on board";
@@ -308,8 +352,8 @@
     /// <summary>
     /// Coarse counterpart of the class above. It reads the same river classification but maps it
     /// onto broad poker ranks: No Made Hand, Pairs, Two Pairs, Trips, Straight, Flush, Full House,
-    /// Quads and Straight Flush, plus "Unknown". For example, TopPairGoodKicker gives "Top Pair Non
-    /// Top Kicker" in the detailed stat but "Pairs" here.
+    /// Quads and Straight Flush, plus "Unknown". For example, TopPairGoodKicker gives "Top Pair Good
+    /// Kicker" in the detailed stat but "Pairs" here.
     /// </summary>
     public class StatRiverMadeHandValueSummary : StatBase
     {
